When a new permit vehicle is submitted with a blank, non-numeric or far too large registration count, the user gets only a generic framework sentence written into the page, with no hint of which field is wrong. Such a count should instead be reported in an alert, as a duplicate name already is, saying what is wrong with it. Failures while checking the name or saving should still be written into the page, but say which of the two failed. The misspelled duplicate-name message should read properly. A duplicate name must still be reported before a bad count.

The submit handler treats two kinds of trouble very differently. A duplicate name is expected, so it gets a worded alert through Alert1. A bad registration count is just as ordinary a typing mistake, yet it surfaces as an exception from Int32.Parse and lands in the general catch, which writes ex.Message into the response. The person filling in the form then reads a sentence meant for a programmer.

Take a new vehicle name with the count "12a". Today Int32.Parse throws a FormatException, and the page receives the framework's generic text about an input string not being in a correct format. Neither the field nor the expected value is mentioned. With the new code the same input gives an alert reading "Number of registrations must be a whole number, for example 12", and AddVehicle is not reached. A count of "12" parses to 12 and is stored exactly as before.

A count of "3000000000" fails for another reason: it is a proper whole number, but it does not fit an Int32. Today that is an OverflowException with a message about the Int32 type. Telling this user to enter a whole number would be misleading, since they did. So I want three separate answers: missing, not a whole number, and out of range. The last one states the largest allowed value, 2147483647, taken from Int32.MaxValue rather than typed in by hand.

That need decides how the parsing is done. Int32.TryParse would be shorter, but it folds the last two cases into one false result, and I would have to work out afterwards which of them occurred. Keeping Int32.Parse and catching FormatException and OverflowException right around it gives the distinction directly. It also means precisely the same texts are accepted as today, including a leading sign. The reading moves into a small private method that returns null for a usable count and the message otherwise, so the handler stays readable.

The catch block has a related weakness. It covers both ValidateVehicle and AddVehicle, and whatever either throws is written without any context. After a failure the user most needs to know whether the vehicle might have been stored. I keep a local text that starts as "Checking the vehicle name failed, nothing was saved: " and changes to "Saving the new vehicle failed: " just before the entity is filled and saved. The catch puts it in front of ex.Message. I deliberately do not promise in the second case that nothing was stored, because I cannot tell from the handler how far AddVehicle got.

Two separate try blocks would give the same result, but they would nest the second inside the branch of the first and repeat the Response.Write call. One variable that follows the progress of the handler is simpler. The output remains HTML-encoded and goes to the same place, so only the leading words are new. For instance, if ValidateVehicle throws with the message "Timeout", the page shows "Timeout" alone today and "Checking the vehicle name failed, nothing was saved: Timeout" afterwards.

I do not move these failures into the alert. An exception message can contain apostrophes or line breaks, and the alert helpers probably place their text straight into a quoted script string, where such characters would stop the alert from appearing. For the same reason the new count messages are fixed texts without quotes and do not repeat what the user typed. The comment on the new method records that restriction for whoever rewords them later.

The order of checks has to survive. The existing comment says the count is parsed only after the name check passes, so a duplicate name wins over a bad count. The new reading sits in the same else branch, which keeps that true. The comment in the catch block, on the other hand, speaks of parse failures, and those no longer arrive there, so it has to be reworded. The duplicate message itself says "is alredy exists", and since the new messages appear in the same kind of alert, I correct it to "Vehicle name already exists, please enter a new one".

One thing I leave alone is a negative count. "-3" parses today and is passed on to AddVehicle, and it still will be. A count below zero looks wrong, but refusing it is a new rule about valid data rather than a clearer message for something that already fails, so it deserves its own decision. Zero is likewise accepted as it is now.

Tests should pin down the blank count, "12a", "3000000000" and "12" with a new name, checking the alert text and that only the last one reaches AddVehicle. A duplicate name together with "12a" should give the duplicate message. Then an exception from ValidateVehicle and one from AddVehicle should each produce their own leading words. A similar page elsewhere in the admin area declares its own Alert and Alert1, so nothing changes there.

@@ -2,6 +2,9 @@
  * Adds a permit vehicle, with its name and registration count, after checking that the trimmed
  * name is not already stored, then returns to PermitVehicles.aspx. P_Vehicle is the same entity
  * whose GetVehicles fills the configuration-type list in AddAxel.
+ * A duplicate name or an unusable registration count is shown in an alert that leaves the user
+ * on the form. Failures of the name check or of the save are written into the page, each with
+ * the step that failed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -29,6 +32,8 @@
         {
             if (Page.IsValid)
             {
+                // Follows the step under way, so that the catch below can say what failed.
+                string failure = "Checking the vehicle name failed, nothing was saved: ";
                 try
                 {
                     BusinessLayer.BusinessEntities.Admin.P_Vehicle obj = new BusinessLayer.BusinessEntities.Admin.P_Vehicle();
@@ -36,23 +41,34 @@
                     // in it.
                     if (obj.ValidateVehicle(txtVehicle.Text.Trim()))
                     {
-                        Alert1(this.Page, "Vehicle name is alredy exists, please enter new one");
+                        Alert1(this.Page, "Vehicle name already exists, please enter a new one");
                     }
                     else
                     {
-                        obj.Vehicle_Name = txtVehicle.Text.Trim();
                         // The count is parsed only after the name check passes, so a duplicate
                         // name is reported even when the count is not a number.
-                        obj.NO_Registrations = Int32.Parse(txtNR.Text.Trim());
-                        obj.AddVehicle(obj);
-                        Alert(this.Page, "New vehicle successfully added");
+                        int registrations;
+                        string problem = ReadRegistrations(txtNR.Text.Trim(), out registrations);
+                        if (problem != null)
+                        {
+                            Alert1(this.Page, problem);
+                        }
+                        else
+                        {
+                            failure = "Saving the new vehicle failed: ";
+                            obj.Vehicle_Name = txtVehicle.Text.Trim();
+                            obj.NO_Registrations = registrations;
+                            obj.AddVehicle(obj);
+                            Alert(this.Page, "New vehicle successfully added");
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Parse or data-layer failures are written HTML-encoded into the page.
-                    Response.Write(Server.HtmlEncode(ex.Message));
+                    // Data-layer failures are written HTML-encoded into the page, after the step
+                    // that failed. An unusable count is reported above and does not get here.
+                    Response.Write(Server.HtmlEncode(failure + ex.Message));
                 }
             }
         }
@@ -63,6 +79,33 @@
         }
 
         #region Specific
+
+        /// <summary>
+        /// Reads the registration count. Returns null when the count is usable, otherwise the
+        /// message to show. The messages end up in a quoted script string, so they must not
+        /// contain quotes or the text the user typed.
+        /// </summary>
+        private static string ReadRegistrations(string text, out int count)
+        {
+            count = 0;
+            if (text.Length == 0)
+            {
+                return "Number of registrations is missing, please enter a whole number";
+            }
+            try
+            {
+                count = Int32.Parse(text);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "Number of registrations must be a whole number, for example 12";
+            }
+            catch (OverflowException)
+            {
+                return "Number of registrations is out of range, the largest allowed is " + Int32.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Shows the message, then navigates to PermitVehicles.aspx.
